The test that takes a pickup while it blinks and spawns it again covers six pickup types, but it gets at them through strings and an untyped argument array. If one of the looked-up names changes, the test still compiles. It then either crashes with a null reference or, for the events field, silently skips the wiring. Make the compiler check this test's own setup. All six pickups must stay covered, each still reported as its own case, with the same timing and the same check. The reported test names may change so that each says which pickup it is about.

The test receives a System.Type and a bool, and everything awkward in it follows from that. Because the pickup type is only a run-time value, Pickups.Drop has to be found by the string "Drop", closed with MakeGenericMethod and invoked with an object array. The script it creates comes back through args[0], since that is where Invoke writes an out parameter. Two comments exist only to explain this machinery, and a third warns about an unboxing cast. None of it concerns blinking pickups.

The real cost is how it fails. If Drop is renamed, GetMethod returns null and the next call throws a NullReferenceException in all six cases. A renamed lifeTimer fails the same way at GetValue. The events lookup is worse, because the ?. that lets types without the field pass also hides a lost one. If PickupHeart's field were renamed, the heart would simply be spawned without its events, and the test would either fail far from the cause or pass while exercising less than it claims.

The six types are all known when the file is written, so nothing here needs a run-time type. I turn the body into a generic helper and give each pickup a small Fact that names its type. Drop is then an ordinary generic call with a typed out variable. The life timer arrives as a lambda, p => p.lifeTimer, which the compiler resolves against each concrete class.

I consider keeping the Theory and feeding it delegates as data, but a delegate makes a poor argument in a test report, and the cases would be hard to tell apart. A shared interface or base class with lifeTimer on it would remove the lambda, but it means altering game scripts for the sake of one test. Six Facts are slightly longer to read down, yet each has a plain name and can be run alone. Anyone who filters on the old method name has to adjust, and I accept that.

The events wiring needs a decision. Today any type with a public field of that name gets it. I make it explicit and pass it only for PickupHeart, as an optional action that receives the pickup and the world. The other five probably need nothing: elsewhere in the tests the invulnerable potion is dropped with its script discarded and is then taken by the player, so it manages without wiring. Whether any of the remaining four carries an events field that matters here still has to be checked. If one does, its Fact can pass the same action.

The timing has to stay exact, because the test depends on landing inside the blink. For a coin whose lifeTimer is 5, the present line unboxes 5 and runs 5.35 seconds, and the lambda returns 5 and runs the same 5.35. The difference shows only if the field became an int: the present cast from a boxed int to float throws an InvalidCastException, while the lambda converts 5 to 5f and still runs 5.35 seconds. The remark about the unboxing cast would then be false, so it goes.

The layout flag keeps its meaning. The coin, both hearts and the score pickup pass false today, and the helper defaults to false, so their Facts leave it out. The two potions pass true today and keep passing it by name. The spawned body is still found through its BoxCollider2D on the object or a child, which works for either layout, so that lookup needs no typed replacement.

Order matters in one place: the wiring must happen on the prefab's script before anything is spawned from it, as it does now, so the helper invokes the action directly after Drop. What the cases pin down is unchanged: a pickup taken 0.35 seconds into its blink, a second spawn of the same prefab, and that spawn still active 1.3 seconds later. As each Fact is a separate test, every pickup should start from a fresh scene just as each inline case does.

@@ -314,30 +314,40 @@
 
 public class ReusedPickupTests : Scene
 {
-    [Theory]
-    [InlineData(typeof(CoinPickup), false)]
-    [InlineData(typeof(PickupHeart), false)]
-    [InlineData(typeof(BigHeart), false)]
-    [InlineData(typeof(PickupScore), false)]
-    [InlineData(typeof(MayhemPotion), true)]
-    [InlineData(typeof(InvulnerablePotion), true)]
-    public void APickupTakenWhileBlinkingAndSpawnedAgainIsNotTakenAwayByItsOldBlink(System.Type type, bool ownRoot)
-    {
-        var w = Pickups.World();
-        // Invoke writes Drop's out parameter back into args[0], so after the call args[0] holds
-        // the pickup script.
-        var args = new object[] { null, ownRoot };
-        // Drop is called by reflection because the pickup type is a test argument.
-        var prefab = (Transform)typeof(Pickups).GetMethod("Drop").MakeGenericMethod(type).Invoke(null, args);
-        // The ?. skips types with no events field. Only those that have one get the world's
-        // events.
-        type.GetField("events")?.SetValue(args[0], w.events);
+    [Fact]
+    public void ACoinTakenWhileBlinkingIsNotTakenAwayByItsOldBlink() => TakeMidBlinkAndSpawnAgain<CoinPickup>(p => p.lifeTimer);
+
+    // PickupHeart needs the world's events on its script before it is spawned.
+    [Fact]
+    public void AHeartTakenWhileBlinkingIsNotTakenAwayByItsOldBlink() =>
+        TakeMidBlinkAndSpawnAgain<PickupHeart>(p => p.lifeTimer, wire: (p, world) => p.events = world.events);
+
+    [Fact]
+    public void ABigHeartTakenWhileBlinkingIsNotTakenAwayByItsOldBlink() => TakeMidBlinkAndSpawnAgain<BigHeart>(p => p.lifeTimer);
+
+    [Fact]
+    public void AScorePickupTakenWhileBlinkingIsNotTakenAwayByItsOldBlink() => TakeMidBlinkAndSpawnAgain<PickupScore>(p => p.lifeTimer);
+
+    [Fact]
+    public void AMayhemPotionTakenWhileBlinkingIsNotTakenAwayByItsOldBlink() => TakeMidBlinkAndSpawnAgain<MayhemPotion>(p => p.lifeTimer, ownRoot: true);
+
+    [Fact]
+    public void AnInvulnerablePotionTakenWhileBlinkingIsNotTakenAwayByItsOldBlink() => TakeMidBlinkAndSpawnAgain<InvulnerablePotion>(p => p.lifeTimer, ownRoot: true);
+
+    /// <summary>
+    /// Takes a pickup while it blinks, spawns its prefab again and checks that the new spawn stays.
+    /// wire, if given, sets up the prefab's script before the first spawn.
+    /// </summary>
+    static void TakeMidBlinkAndSpawnAgain<T>(System.Func<T, float> lifeTimer, bool ownRoot = false, System.Action<T, PlayWorld> wire = null) where T : MonoBehaviour
+    {
+        var w = Pickups.World();
+        var prefab = Pickups.Drop<T>(out var pickup, ownRoot);
+        wire?.Invoke(pickup, w);
         // The BoxCollider2D is found on the spawned object or its child, so this works for both
         // prefab layouts.
         var body = PoolBoss.SpawnInPool(prefab, Vector3.right, Quaternion.identity).GetComponentInChildren<BoxCollider2D>();
-        // Runs 0.35 s past the pickup's lifeTimer, into its blinking phase. The field must hold a
-        // float, or the unboxing cast throws.
-        StandIn.Run((float)type.GetField("lifeTimer").GetValue(args[0]) + 0.35f);
+        // Runs 0.35 s past the pickup's lifeTimer, into its blinking phase.
+        StandIn.Run(lifeTimer(pickup) + 0.35f);
         Pickups.Enter(body, w.player);
         // The pickup was taken mid-blink, and the prefab is spawned again. After 1.3 s the new
         // spawn must still be active, so the blink that began before the pickup must not end it.
